Story dialogs opened through the story-dialog step can only be dismissed by clicking the bubble. Until the player clicks, the maneuver chain waits indefinitely. That rules the step out for scripted or unattended sequences such as intro cutscenes, attract loops or timed narration, where a line should move on by itself after a while.

Callers should be able to give a time after which the dialog completes on its own. A click should still dismiss it earlier. Existing callers that pass no time must behave exactly as they do today.

Today the step works like this. Init builds the dialog, with the portrait on either the left or the right, and adds it to the canvas. The bubble button is wired to SkipHandler, which sets _skip. Execute returns _skip, and in the same tick it destroys _dialogue once _skip is true. The only way _skip ever becomes true is the button. So a dialog with no player input never completes, and the chain behind it stalls. Nothing is broken for interactive play. There is simply no way to use this step where nobody clicks.

I want an optional duration per dialog. When it is positive, Execute counts elapsed time and sets _skip itself once the duration is reached. Everything after that point stays as it is: the same Destroy call and the same return value. That keeps one completion path for both triggers. Whether the player clicks or the timer runs out, the bubble goes away in the same tick the step reports done, which is what the existing comment in Execute promises.

I considered a separate wait maneuver chained after the dialog, but that does not work. The dialog step itself would still block on the click, and a later step cannot end an earlier one. The timeout has to live inside this maneuver, because this maneuver owns _skip and _dialogue.

For the time source I use UnityEngine.Time.deltaTime, fully qualified so I do not pull all of UnityEngine into a file that already uses Anchor and other short UI names. The file already depends on Unity through UnityEngine.Events, so no new library comes in. Scaled delta time means that a paused game, with timeScale at 0, also pauses the countdown. That seems right for story text. Execute is probably called once per frame, since the SkipHandler comment talks about being picked up "on the next tick". That still has to be checked against the maneuver runner, but if ticks were coarser the countdown would only overshoot by one tick, never undershoot.

For the API, the existing four-argument constructor stays with the same signature. It delegates to a new five-argument constructor, passing 0, and 0 means "no timeout". The call in the maneuver factory, new ShowStoryDialogManeuver(cvs, text, npcAssetKey, left), compiles unchanged and gets a click-only dialog as before. The condition is _autoAdvanceSeconds > 0f, so zero, negative values and NaN all disable the timer instead of completing instantly or throwing. I deliberately avoid a check like >= 0, which would make a 0 close the dialog on its first tick.

The countdown must measure time since the bubble appeared, not since the maneuver was constructed. Maneuvers are built up front and activated later, which is exactly why the dialog is created in Init. So Init resets _elapsed before showing the dialog, and the accumulation happens only in Execute. The accumulation is also guarded by !_skip, so a click that already ended the step does not keep adding time.

Two examples. With the current call (cvs, "story.intro.1", "npc.captain", true) and no click, Execute returns false on every tick forever. Under the new lines that four-argument call passes 0, so the timer branch never runs and the behaviour is identical. With the five-argument form and autoAdvanceSeconds 4 at roughly 0.0167 s per frame, _elapsed reaches 4 after about 240 ticks. On that tick _skip is set, the dialog is destroyed, and Execute returns true. If the player clicks at tick 60, the step ends there exactly as today.

A test should pin several things. With the default constructor, no number of Execute calls completes the step. With a positive timeout, the step completes on the first tick where the accumulated time reaches the value, and not before. A click before the timeout still completes immediately. A zero or negative timeout behaves like no timeout. Destroy is called exactly once in each case. The comment on Execute stays true as written. I add a short comment above the timer branch, and a doc comment on the new constructor explaining what the value means.

@@ -17,11 +17,24 @@
         private bool _skip;
         private XObj _dialogue;
 
-        public ShowStoryDialogManeuver(XObj cvs, string textKey, string npcAssetKey, bool left) {
+        private readonly float _autoAdvanceSeconds;
+        private float _elapsed;
+
+        public ShowStoryDialogManeuver(XObj cvs, string textKey, string npcAssetKey, bool left)
+            : this(cvs, textKey, npcAssetKey, left, 0f) {
+        }
+
+        /// <summary>
+        /// autoAdvanceSeconds above zero makes the dialog complete on its own once that much game time
+        /// has passed since it was shown; a click still completes it earlier. Zero or less means the
+        /// dialog waits for the click only.
+        /// </summary>
+        public ShowStoryDialogManeuver(XObj cvs, string textKey, string npcAssetKey, bool left, float autoAdvanceSeconds) {
             _cvs = cvs;
             _textKey = textKey;
             _npcAssetKey = npcAssetKey;
             _left = left;
+            _autoAdvanceSeconds = autoAdvanceSeconds;
         }
 
         /// <summary>
@@ -34,6 +47,8 @@
         /// chain reaches this step. textKey is looked up as a localization key.
         /// </summary>
         protected override void Init() {
+            // The auto-advance countdown starts when the dialog is shown, not when the step is built.
+            _elapsed = 0f;
             XObj el;
             // The left layout puts the portrait first. The other layout lists the bubble first and
             // passes -1 where this one passes 1.
@@ -82,6 +97,11 @@
         }
 
         protected override bool Execute() {
+            // With a timeout set, the step also completes once the shown time reaches it.
+            if (!_skip && _autoAdvanceSeconds > 0f) {
+                _elapsed += UnityEngine.Time.deltaTime;
+                if (_elapsed >= _autoAdvanceSeconds) _skip = true;
+            }
             // The dialog is destroyed in the same tick the step completes.
             if (_skip) _dialogue.Destroy();
             return _skip;
